The edit-type dialog assumes the id it is given names an existing request type with no more than five date labels. When the id is missing or unknown, the first load fails with an error instead of showing anything. A type with more than five date rows also fails on load. Pressing Save with such an id still writes date rows for a type that does not exist, then tells the admin list the type was edited. The dialog should return to the list without changing anything when the type is not found. It should load the first five labels when there are more.

On the first load, Page_Load selects ID and RequestType from workflow_requesttype for the escaped id. It calls myReader.Read() and ignores the result, then reads myReader["id"] and myReader["requestType"]. If the id is missing (it becomes an empty string), was deleted in the meantime, or simply does not match, Read returns false. The column access then throws, so the user gets an error page instead of the form. The reader is never closed on that path either.

The date loop has a second crash. It counts i upward and looks up "txtDateLabel" + i with Page.FindControl, then casts and assigns Text. The form has exactly five boxes. This page never writes more than five rows, but workflow_dates can hold more for a type if the rows came from somewhere else. On the sixth row FindControl returns null and textBox1.Text throws. So a type with seven labels can never be opened for editing at all.

cmdSave_Click is the more damaging part because it writes data. It builds strID from Request["ID"] and runs the UPDATE inside a try with an empty catch. An UPDATE that matches no row does not throw anyway, so the empty catch never fires for that case. It then deletes the date rows for that id and inserts one row per non-blank box. With an unknown id, the delete removes nothing and the inserts create rows whose RequestTypeID points at no request type. With an empty id, MySQL probably stores those rows under 0 or rejects them, depending on its mode. In either case the method ends by redirecting with fn=edited, so the list reports a successful edit that never happened. The page never checks that the type exists before it writes.

Here are two concrete inputs. Take id=999 with no such type. Today the first load throws as soon as it reads the id column. A Save posted with that id writes up to five orphaned label rows and redirects to dlgSHWorkflowAdmin.aspx with fn=edited. With the new lines, both the load and the Save redirect to dlgSHWorkflowAdmin.aspx carrying only the userid, as Cancel does, and no statement that changes data runs. Now take id=42, an existing type with seven date rows. Today the load fills boxes 1 to 5 and then throws on the sixth row. With the new lines, the load fills boxes 1 to 5 from the first five rows read and stops.

For the load, I check the return value of Read. When it is false, I close the reader and redirect to the admin list with the userid, leaving off fn=edited because nothing was edited. Response.Redirect ends the request, but I still add a return after it so the method plainly stops there. Another way would be to show a message on the dialog itself. The page has no label for that, though, and returning to the list matches what Cancel already does. The list is also where the user chooses a type in the first place.

For the loop, I make the condition i < 5 && myReader.Read(). The count is checked first, so the reader is not advanced past the fifth row, and the reader is then closed as before. I prefer this to a null check on the FindControl result. The null check would depend on a control being absent, and it would keep reading rows for nothing. The explicit bound says outright that the form holds five labels. The existing comment about the counter starting at 1 remains true, and I extend it to mention the limit.

For Save, I run a small SELECT ID against workflow_requesttype with the escaped id before the UPDATE. It uses the same FillDataReader and reader pattern the load uses. If no row comes back, I close the reader and redirect to the list without fn=edited before any UPDATE, delete or insert runs. If a row is found, I replace strID with the id the database returned. The first load already does the same: it keys its date lookup on the stored id instead of the request value. Doing so here means the delete and the inserts use the same key the next load will use. The value is still placed in quotes in every statement, and I rewrite the comment above strID, which currently claims that the escaped request id is what those statements quote.

I do not change the empty catch around the UPDATE. Its comment says the date rows are still replaced when the name update fails. Once existence has been checked, that stays true and is a separate matter. The header comment at the top of the file describes the load and save flow, so I extend it. It now says that an unknown id sends both paths back to the list without fn=edited and without writes, and that only the first five date rows fill the boxes.

One consequence of the five-row limit has to be stated plainly. Save still deletes every date row for the type and reinserts only the non-blank boxes, as its comment already describes. For a type with more than five rows, opening and saving it leaves at most five labels. Before this change such a type could not even be opened, so no new loss is introduced where editing worked before. It is, however, the page's existing replace-all behaviour applied to data it could not reach until now. I keep that behaviour, because changing it would change how the stored labels are managed, which is outside this fix.

The rest of the page stays as it is. Cancel is untouched, the successful Save still ends with fn=edited, and the apostrophe stripping, trimming test and insert statements are unchanged. The query-string names the page reads are unchanged too. The page is probably opened only from the admin list with an id, so normal use sees no difference.

A test should cover four cases. First, a load with an unknown id redirects to the list without fn=edited. Second, a load for a type with seven rows shows five filled boxes and no error. Third, a Save posted with an id that matches no type leaves workflow_dates unchanged and redirects without fn=edited. Fourth, a normal Save of an existing type still renames it, replaces its labels and redirects with fn=edited. A further check worth pinning down is that the rows written on a normal Save carry the type's stored id. The next load should then find exactly the labels that were saved.

@@ -3,7 +3,9 @@
  * first load it reads the type's name and fills the label boxes from its workflow_dates rows.
  * Saving updates the name, deletes every date row for the type and reinserts one row per non-blank
  * box. It then redirects to dlgSHWorkflowAdmin.aspx with fn=edited, while Cancel redirects there
- * unchanged.
+ * unchanged. An id that names no request type sends both the first load and Save back to
+ * dlgSHWorkflowAdmin.aspx without fn=edited and without writing anything, and only the first five
+ * date rows are shown, one per label box.
  */
 namespace IntranetApps.RequestWorkflow
 
@@ -50,7 +52,15 @@
 				// escaping. The id read from the first row is the one used to key the date lookup
 				// below.
 				myReader=myapp.FillDataReader(strSQL);
-				myReader.Read();
+				// A missing or unknown id matches no row, and reading a column then would throw.
+				// The dialog goes back to the admin list instead, the same way Cancel does, and
+				// without fn=edited since nothing was changed.
+				if(!myReader.Read())
+				{
+					myReader.Close();
+					Response.Redirect("dlgSHWorkflowAdmin.aspx?userid=" + Request["userid"]);
+					return;
+				}
 				string strWorkID = myReader["id"].ToString();
 				txtRequestType.Text = myReader["requestType"].ToString();
 				myReader.Close();
@@ -59,9 +69,11 @@
 				strSQL = "select datedesc from workflow_dates where requesttypeid = " + strWorkID;
 				myReader = myapp.FillDataReader(strSQL);
 				// Boxes are matched by name from a counter that starts at 1, so the first row read
-				// fills txtDateLabel1 and the third row fills txtDateLabel3.
+				// fills txtDateLabel1 and the third row fills txtDateLabel3. The form only has
+				// txtDateLabel1 to txtDateLabel5, so reading stops after the fifth row; a sixth
+				// row would otherwise find no box and fail on the null result of FindControl.
 				int i =0;
-				while(myReader.Read())
+				while(i < 5 && myReader.Read())
 				{
 					i++;
 					TextBox textBox1 = (System.Web.UI.WebControls.TextBox)Page.FindControl("txtDateLabel" + i);
@@ -105,9 +117,28 @@
 		{
 			clsDatabaseStuff myapp = new clsDatabaseStuff();
 			string strSQL="";
-			// Appending an empty string maps a missing ID to an empty string, and the escaped id
-			// is quoted inside every statement below.
+			// Appending an empty string maps a missing ID to an empty string before escaping.
 			string strID = MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request["ID"] + "");
+
+			// Look the type up before anything is written. Without this a missing or unknown
+			// id would still get fresh workflow_dates rows that belong to no request type, and
+			// the admin list would be told the type was edited. When the row is found, the id
+			// as stored replaces the request value, so every statement below is keyed the same
+			// way the first load keys its date lookup; it is still quoted inside them.
+			MySql.Data.MySqlClient.MySqlDataReader myReader;
+			strSQL="SELECT ID FROM workflow_requesttype"
+				+ " WHERE ID = '" + strID + "'";
+			myReader=myapp.FillDataReader(strSQL);
+			bool blnFound = myReader.Read();
+			if(blnFound)
+				strID = myReader["ID"].ToString();
+			myReader.Close();
+			if(!blnFound)
+			{
+				// Same destination as Cancel: nothing was changed, so no fn=edited.
+				Response.Redirect("dlgSHWorkflowAdmin.aspx?userid=" + Request["userid"]);
+				return;
+			}
 
 			// Update Request Type value.
 			strSQL="UPDATE workflow_requesttype "
